When a family instance is placed by picking a point, it always comes in with its default orientation. Anything that has to face a particular way must be selected and rotated by hand afterwards, as a separate step with its own undo entry. Callers should be able to ask for the user to point out a direction right after the placement point, and get the instance already turned that way. Pressing Esc at that second step should still place the instance in its default orientation. Callers that do not ask for this must keep the single pick and today's result.

The handler asks for exactly one point with `uidoc.Selection.PickPoint()` and then opens the transaction in which the instance is created. One point carries a position and nothing else, so the handler has no way to learn which way the instance should face. Nothing between the creation and the offset handling turns it either. The instance therefore keeps whatever orientation Revit gives it, and turning it is left to the user as a second operation outside this transaction.

The natural way to express a direction in a view is a second point: the line from the placement point to it says where the instance should face. I prefer that to an angle supplied by the caller, because the handler is already interactive and the person picking is the one who sees the building. A caller-supplied angle would need some other input for the user, and it would be measured against a model axis that is rarely what the user has in mind.

The second pick has to be opt-in. An extra prompt after every placement would surprise anyone relying on the present flow, so I add a boolean property, `PickDirection`, which is false unless set. The parameter and result types of the handler stay `FamilySymbol` and `FamilyInstance`. Since `Clone` presently returns a fresh object with nothing carried over, a clone would silently forget the setting. It has to copy the property, and that is the one place where a new option on this class could easily be lost.

The second pick belongs next to the first one, ahead of the `using Transaction` line. The header comment makes a point of picking before any transaction, so that no transaction stays open while Revit waits for the user. Keeping both picks there preserves that, and the angle is simply a number by the time the transaction starts.

Cancelling needs a decision, because Esc now means two different things. At the first pick it still throws to the outer catch and nothing is created, as the header says. At the second pick the user has already chosen the place, so throwing that away seems harsh. I read Esc there as "no particular direction" and catch only Revit's own `OperationCanceledException` around that one call. Any other exception from the second pick is left alone and reaches the outer catch before anything has been created.

For the angle I drop the height difference and take `Math.Atan2` of the Y and X differences. Take a placement point at (10, 5, 0) and a second point at (10, 15, 0). Today only the first is ever asked for, and the instance keeps its default orientation. With the option on, the differences are 0 and 10, the angle is π/2, about 1.5708, and the instance is turned a quarter turn counter-clockwise seen from above. A second point at (20, 5, 0) gives 0, which already matches the X axis, so no rotation is made at all.

Degenerate picks need care. In a section or elevation the user may pick straight above the first point, say (10, 5, 0) and then (10, 5, 8). The flattened vector has length zero and holds no horizontal direction. A double click a hair away from the first point, such as (10.001, 5, 0), gives a vector that is mostly noise. Both fall under `ShortCurveTolerance`, which is roughly 0.0026 feet, so the helper returns 0 and the default orientation stands. Using Revit's own tolerance avoids inventing a threshold of my own.

The turn itself goes inside the `result != null` block, ahead of the offset handling that depends on `GenLevel`. The axis is a vertical line through the picked point, so the instance turns in place, and its height is not affected whichever way the offset is then set. Being in the same transaction, placement, rotation and offset make a single undo step. If the family cannot be rotated, probably the case for some hosted ones, the failure is treated like any other inside the transaction, which the header describes as logged and ending in null. I think that is better than returning an instance that ignores the direction the user has just given.

The header comment speaks of a single pick and of two things sharing the transaction, so it has to be brought up to date, including the different meaning of Esc at each step.

A test inside Revit should pin down a few things. With the option off there is one prompt and no rotation. With it on, the quarter-turn example should leave the location point's rotation at π/2, assuming the family starts at zero. Esc at the second prompt should still yield an instance in its default orientation, while Esc at the first should yield null and no new element. A clone of a handler with the option set should have it set as well. It is also worth checking a view whose project is turned relative to the model axes, since the angle is measured in model coordinates, the same ones the picks come back in.

@@ -1,8 +1,10 @@
 /*
  * Lets the user pick a point in the active view and places one non-structural instance of the
- * given family symbol there, returning the instance or null. The pick happens before any
- * transaction, so cancelling it throws into the outer catch and nothing is created. Placement and
- * the offset edit share one transaction. Any failure inside it is logged and turns the result into
+ * given family symbol there, returning the instance or null. With PickDirection set, a second pick
+ * gives the direction the instance is turned to. Both picks happen before any transaction.
+ * Cancelling the first throws into the outer catch and nothing is created; cancelling the second
+ * keeps the default orientation. Placement, rotation and the offset edit share one transaction.
+ * Any failure inside it is logged and turns the result into
  * null.
  */
 using Autodesk.Revit.DB;
@@ -17,13 +19,50 @@
 
 public class handler_12_place_new_machta : SyncGenericExternalEventHandler<FamilySymbol, FamilyInstance>
 {
-    public override object Clone() => new handler_12_place_new_machta();
+    public override object Clone() => new handler_12_place_new_machta
+    {
+        PickDirection = PickDirection
+    };
 
     public override string GetName()
         => GetType().Name ?? "";
 
     private UIApplication Uiapp { get; set; }
     public Document Doc { get; set; }
+
+    /// <summary>
+    /// When true, the user picks a second point after the placement point, and the instance is
+    /// turned about the vertical from the model X axis towards that point. False by default:
+    /// one pick, and the instance keeps its default orientation.
+    /// </summary>
+    public bool PickDirection { get; set; }
+
+    /// <summary>
+    /// Asks for the direction point and returns the angle in radians from the model X axis to the
+    /// direction from origin to that point, counter-clockwise seen from above. Returns 0, meaning
+    /// no rotation, when the user cancels or the points give no horizontal direction.
+    /// </summary>
+    private static double PickAngle(UIDocument uidoc, XYZ origin)
+    {
+        XYZ target;
+        try
+        {
+            target = uidoc.Selection.PickPoint("Pick the direction, or press Esc to keep the default one");
+        }
+        catch (Autodesk.Revit.Exceptions.OperationCanceledException)
+        {
+            // The placement point is already chosen, so Esc here only declines the rotation.
+            return 0;
+        }
+
+        // Only the horizontal part counts. In a section, two points one above the other leave
+        // nothing to turn to.
+        var direction = new XYZ(target.X - origin.X, target.Y - origin.Y, 0);
+        if (direction.GetLength() < uidoc.Document.Application.ShortCurveTolerance)
+            return 0;
+
+        return Math.Atan2(direction.Y, direction.X);
+    }
 
     protected override FamilyInstance Handle(
         UIApplication uiapp,
@@ -42,6 +81,7 @@
         {
             #region pick point
             XYZ xYZ = uidoc.Selection.PickPoint();
+            double angle = PickDirection ? PickAngle(uidoc, xYZ) : 0;
             #endregion
 
             using Transaction ts1 = new Transaction(doc, TransactName.CreateNewEquipment);
@@ -59,6 +99,14 @@
 
                 if (result != null)
                 {
+                    if (angle != 0)
+                    {
+                        // A vertical axis through the picked point turns the instance in place
+                        // and leaves its height to the offset below.
+                        Line axis = Line.CreateBound(xYZ, xYZ + XYZ.BasisZ);
+                        ElementTransformUtils.RotateElement(doc, result.Id, axis, angle);
+                    }
+
                     if (doc.ActiveView != null)
                     {
                         if (doc.ActiveView.GenLevel == null)
